Completing a hierarchy never finishes when a UI component has an empty serialized field of its own type, or when two UI types refer to each other. Each object made for such a field needs another one inside it, until the stack runs out and the whole scene build dies. Completion should always end, leaving the repeating field empty and filling other fields as today.

CreateWidget makes a node under the owner, adds the component the field asks for, records it in Widgets and then calls Complete on it with the same root. That last call is what fills nested UI, and nothing limits it. If the new component has an empty field that leads to another widget of the same type, CreateWidget is entered again with the same type and one more level of nesting. Recorded widgets are probably not offered by the lookup that runs before CreateWidget, so the inner field cannot settle on the widget just made, and each level meets the same situation as the one above.

Take a concrete PagePanel in one of the accepted UI namespaces, with a serialized nextPage field of type PagePanel, and a script that needs one in a field called page. Assuming the lookup finds no usable panel, the present lines build page, then page/nextPage, then page/nextPage/nextPage, and so on until the stack is exhausted. With the new check, page is built; while its own fields are filled, the owner is already a recorded PagePanel, so CreateWidget returns null and nextPage stays empty. The indirect case ends too: if PagePanel has a tabs field of type PageTabs, and PageTabs has a panel field of type PagePanel, the result is page/tabs with panel left null.

A depth limit would also stop this, but any number is arbitrary and would leave a tail of pointless objects. A static set of types under construction would need careful cleanup and would be empty again on a later pass. That matters because SceneBuilder.Complete is called on a root as well as on smaller pieces such as blip and motion. If a piece is completed again as part of something larger, such a set would let every pass add one more nested panel. The hierarchy already holds the answer, since a widget's node sits directly under its owner, so I walk up from the owner and consult Widgets.

The walk must not reach too far. It stops at the first node without a recorded MonoBehaviour, so a panel further up, beyond an ordinary object, does not block a new one. A plain container made for a Transform field ends the walk as well, because only behaviours are considered, and for the same reason requests for GameObject, Transform or AudioSource are never refused. I compare the exact type: a derived panel may still hold one widget of its base type, and the nesting remains finite because no type can occur twice in one chain. The check comes before Node, so a refused field leaves no stray child behind.

A test should complete a root with the self-referring panel and assert one widget with a null inner field, then do the same for the two-type cycle. It should complete the first root a second time and see no additional children. Finally, two sibling fields of the same widget type on an ordinary script should still receive separate objects, since neither is nested in the other.

@@ -124,11 +124,14 @@
             // UI namespaces get a fresh object; other types leave the field empty.
             bool widget = type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform) || type == typeof(AudioSource)
                           || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && IsWidgetNamespace(type.Namespace));
-            if (!widget)
+            // A type that already occurs in the chain of widgets around the owner would ask for itself
+            // again at every level, so its field is left empty too.
+            if (!widget || RepeatsOuterWidget(type, owner))
             {
                 return null;
             }
-            // The node is named after the field and placed under the owner, so it starts active.
+            // The node is named after the field and placed directly under the owner, so it starts
+            // active and RepeatsOuterWidget can follow the chain upwards.
             var go = Node(name, owner.transform);
             if (type == typeof(GameObject))
             {
@@ -140,10 +143,30 @@
             if (component is MonoBehaviour behaviour)
             {
                 // The widget's own fields are filled against the same root, so nested UI gets
-                // completed too.
+                // completed too, up to the first type that would repeat an outer widget.
                 Complete(behaviour, root);
             }
             return component;
+        }
+
+        private static bool RepeatsOuterWidget(Type type, MonoBehaviour owner)
+        {
+            // The chain is read from the hierarchy rather than from the running calls, so completing
+            // the same objects again does not nest them one level deeper.
+            for (var node = owner.transform; node != null; node = node.parent)
+            {
+                var outer = node.GetComponents<MonoBehaviour>().Where(c => Widgets.Contains(c)).ToList();
+                if (outer.Count == 0)
+                {
+                    // An ordinary object ends the chain; widgets above it are unrelated.
+                    return false;
+                }
+                if (outer.Any(c => c.GetType() == type))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsWidgetNamespace(string ns)
